The account preference cache changes in place and nothing is told about it. A successful Save or Update, a direct SetCachedValue, or a LoadAllToCache reload can change the theme or language, but the only way to notice is to poll the Cache snapshot, which copies the whole map each time, and compare it by hand. We want the class to tell subscribers which keys were added, changed or dropped, and the old and new values, so views can react to a new theme at once. Writing a value that is already held should report nothing.

Today the preference map is a private static dictionary guarded by CacheLock. Its contents change through two paths. SetCachedValue writes one trimmed key under the lock, and SaveInternalAsync calls it after a successful update. LoadAllToCache clears the whole map under the lock and refills it from the GetAll rows. Neither path leaves any trace that it ran. The public Cache property hands out a fresh case-insensitive copy, so a consumer that wants to follow preference changes has to keep its own copy, poll, and diff. Each poll allocates a dictionary, and the consumer can still miss a change that is made and then undone between two polls.

The natural answer is a static event on the record class. A static event fits because the cache is static and shared by all instances. I also want one notification per key, not one notification per operation. A per-key notification gives the key, the value before and the value after. I will use a small sealed EventArgs subclass with Key, OldValue and NewValue. OldValue is null when the key was not cached before, and NewValue is null when a reload drops the key. Both are nullable strings because the cache itself never stores null, so null can safely mean "absent".

I considered a coarser design: raise one "cache reloaded" signal and let subscribers read Cache again. That signal is cheap to raise, but it pushes the diffing back onto every subscriber, which is the awkwardness I want to remove. I also considered a version counter that subscribers could compare. That still needs polling. Per-key events cost the class a little diffing work under the lock, and every consumer gets a precise answer.

For LoadAllToCache, I copy the current map into a case-insensitive dictionary named previous before the Clear. Then I rebuild CacheStore exactly as now: blank keys are skipped, null values become empty, and row keys are stored untrimmed. Still inside the lock, I compare previous with the new contents. A key that is in the new map but missing from previous is an addition. A key that is in both, with values that differ under ordinal comparison, is a change. A key that is in previous but not in the new map is a removal. Additions and changes are listed in the order of the new map, and removals come after them. The failure path returns before any of this happens, so a failed GetAll keeps the old map and raises nothing, which is what the current early return already gives.

For SetCachedValue, the blank-key guard stays. Under the lock I look up the trimmed key. If it exists and its value equals the new value ordinally, I return without writing. That skip changes nothing observable about the map. Assigning an equal value to an existing key would leave the same value, and the dictionary keeps the original key casing on an indexer write either way. Otherwise I write the value as today and build one change record. The key in the record is the trimmed key as the caller passed it, which can differ in case from the key the map keeps.

Handlers must run after the lock is released. Running them inside it would let a handler that blocks on another thread, or waits on a task that needs CacheLock, deadlock the process. Monitor is reentrant, so a handler on the same thread calling TryGetCachedValue would work either way. Still, holding the lock while foreign code runs is not safe. So both paths collect their change records inside the lock and pass them to a single private raise helper afterwards. The helper reads the delegate into a local once and returns at once if nobody is subscribed. That keeps the no-subscriber case almost free, apart from the previous-map copy and the comparison during a reload.

Subscribing and unsubscribing a field-like event is already thread-safe in C#. Reading the delegate once protects the loop from an unsubscribe that happens partway through. The sender argument is null because the event is static, and I will state that in the doc comment on the event.

Handler exceptions need a decision. I will not swallow them. The file has no logging to report them to, and silently losing a subscriber's failure is worse than surfacing it. I document that an exception from a handler reaches the caller that made the change, after the cache has already been updated. For Update and Save, that means the returned task faults even though the database write and the cache write both succeeded. For a reload, the remaining change records are not delivered. This follows ordinary .NET event semantics and is stated where subscribers will read it.

Here is an example. Suppose the map holds Theme=Dark and Language=pl, and a reload returns rows Theme=Light and Font=Mono. Today the map silently becomes Theme=Light and Font=Mono. With the new lines, subscribers receive three records. The first is Theme with old Dark and new Light. The second is Font with old null and new Mono. The third, which comes last, is Language with old pl and new null. The map ends up the same in both cases.

Here is a second example. With Theme=Dark cached, Update("Theme", "Dark") succeeds and calls SetCachedValue, which finds the same value and raises nothing. SetCachedValue(" theme ", "dark") does raise one record, with key "theme", old "Dark" and new "dark", because values compare ordinally. The map keeps the entry under the key "Theme" with value "dark".

The lines that become false or incomplete need rewording. The header comment should say that each real change is reported once the lock is released and that rewriting an equal value reports nothing. The reload comment should mention that the old map is kept aside for comparison. The comment in SaveInternalAsync should say that a failed or rejected update leaves the cache unchanged and raises nothing, while a successful one notifies through SetCachedValue when the value differs. The EventArgs type goes in the same namespace after the record class. It derives from EventArgs, which comes from System and is probably available through the project's implicit usings, just as Task and Dictionary already are without an explicit using.

Existing callers keep their behaviour. Update and Save return the same results and messages. TryGetCachedValue is untouched. LoadAllToCache returns the same result object and leaves the same map. The existing assertions that Update returns Item true, that a blank key fails, and that a case-insensitive lookup finds "theme" after a reload all still hold, because none of them subscribes to anything.

Tests should pin down the following. A subscriber sees exactly one record after a successful Update of a new key. Repeating the same Update produces no record. A reload that drops a key produces a record whose NewValue is null, and the records arrive with additions and changes before removals. Because the event is static and shared across tests, each test must unsubscribe in a finally block, or a handler left behind will throw into unrelated tests.

@@ -3,7 +3,9 @@
  * preference rows. LoadAllToCache replaces the whole map with the rows from GetAll. Save and
  * Update write one pair through SaveInternalAsync, which changes the map entry only when the
  * returned result has Success and Item both true. Every read and write of the map happens under
- * CacheLock. Writes through SetCachedValue and lookups trim the key first.
+ * CacheLock. Writes through SetCachedValue and lookups trim the key first. Each real change to the
+ * map, whether from a single write or a reload, is reported through CacheChanged once the lock is
+ * released; writing a value that is already held reports nothing.
  */
 namespace Velrero.Data.Records
 {
@@ -20,6 +22,14 @@
         /// </summary>
         private static readonly Dictionary<string, string> CacheStore = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised once per key whose cached value is added, changed or dropped, by SetCachedValue,
+        /// a successful Save or Update, or LoadAllToCache. The sender is null, handlers run on the
+        /// thread that made the change after CacheLock is released, and an exception from a handler
+        /// reaches that caller after the cache has already been updated.
+        /// </summary>
+        public static event EventHandler<AccountPreferenceChangedEventArgs>? CacheChanged;
+
         public string Key { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
 
@@ -54,11 +64,14 @@
                 return result;
             }
 
+            List<AccountPreferenceChangedEventArgs> changes;
             lock (CacheLock)
             {
                 // Clearing and refilling inside one lock means readers never see a half-loaded
                 // map, and keys no longer returned drop out. Blank keys are skipped, null values
-                // become empty, and row keys are stored as returned, without trimming.
+                // become empty, and row keys are stored as returned, without trimming. The old
+                // map is kept aside so the reload can be reported as individual changes.
+                var previous = new Dictionary<string, string>(CacheStore, StringComparer.OrdinalIgnoreCase);
                 CacheStore.Clear();
                 foreach (var item in result.Items)
                 {
@@ -67,8 +80,12 @@
                         CacheStore[item.Key] = item.Value ?? string.Empty;
                     }
                 }
-            }
-
+
+                changes = CollectChanges(previous, CacheStore);
+            }
+
+            // Subscribers are notified only after the lock is released.
+            RaiseCacheChanged(changes);
             return result;
         }
 
@@ -119,10 +136,24 @@
                 return;
             }
 
+            var trimmed = key.Trim();
+            var newValue = value ?? string.Empty;
+            AccountPreferenceChangedEventArgs change;
             lock (CacheLock)
             {
-                CacheStore[key.Trim()] = value ?? string.Empty;
-            }
+                // Writing the value already held is a no-op and raises nothing; a different
+                // value, compared ordinally, replaces it and is reported.
+                var existed = CacheStore.TryGetValue(trimmed, out var previous);
+                if (existed && string.Equals(previous, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                CacheStore[trimmed] = newValue;
+                change = new AccountPreferenceChangedEventArgs(trimmed, existed ? previous : null, newValue);
+            }
+
+            RaiseCacheChanged(new[] { change });
         }
 
 		public static bool TryGetCachedValue(string key, out string value)
@@ -152,7 +183,9 @@
 				@"SELECT velrero.account_preferences_update(@Key, @Value);",
 				new { Key = key, Value = value }).ConfigureAwait(false);
 
-            // A failed or rejected update leaves the cached value unchanged.
+            // A failed or rejected update leaves the cached value unchanged and raises nothing;
+            // a successful one goes through SetCachedValue and notifies subscribers when the
+            // value differs from the cached one.
             if (result.Success && result.Item)
             {
                 SetCachedValue(key, value);
@@ -161,5 +194,68 @@
 			return result;
         }
 
+        private static List<AccountPreferenceChangedEventArgs> CollectChanges(
+            Dictionary<string, string> previous,
+            Dictionary<string, string> current)
+        {
+            // Keys are matched case-insensitively, as in the map itself, and values ordinally.
+            // Additions and changes come first in the order of the new map, then removals.
+            var changes = new List<AccountPreferenceChangedEventArgs>();
+            foreach (var pair in current)
+            {
+                if (!previous.TryGetValue(pair.Key, out var old))
+                {
+                    changes.Add(new AccountPreferenceChangedEventArgs(pair.Key, null, pair.Value));
+                }
+                else if (!string.Equals(old, pair.Value, StringComparison.Ordinal))
+                {
+                    changes.Add(new AccountPreferenceChangedEventArgs(pair.Key, old, pair.Value));
+                }
+            }
+
+            foreach (var pair in previous)
+            {
+                if (!current.ContainsKey(pair.Key))
+                {
+                    changes.Add(new AccountPreferenceChangedEventArgs(pair.Key, pair.Value, null));
+                }
+            }
+
+            return changes;
+        }
+
+        private static void RaiseCacheChanged(IEnumerable<AccountPreferenceChangedEventArgs> changes)
+        {
+            // Read the delegate once so a concurrent unsubscribe cannot null it mid-loop.
+            var handler = CacheChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                handler(null, change);
+            }
+        }
+
 	}
+
+    /// <summary>
+    /// Describes one change to the preference cache. OldValue is null for a key that was not
+    /// cached before; NewValue is null for a key that a reload dropped.
+    /// </summary>
+    public sealed class AccountPreferenceChangedEventArgs : EventArgs
+    {
+        public AccountPreferenceChangedEventArgs(string key, string? oldValue, string? newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+        public string? OldValue { get; }
+        public string? NewValue { get; }
+    }
 }
